In the "PDF Order To Fix" dialog, the two multi-line panes don't let people read everything in them. The Problems box has no scroll bar. When the parser reports more problems than fit, the extra lines sit below the bottom edge with nothing to show they exist.

The Order text box is meant to scroll both ways. But long lines of extracted PDF text wrap instead, so the horizontal bar never appears and the layout of the order is broken up.

Both panes should show all of their content and keep the order text's line structure, so the user can see what needs fixing.

The dialog lays out two large read-only text panes. The first is txtErrors, captioned "Problems", at 386 by 160. The second is txtOrderText, captioned "Order text", at 864 by 150. Both have Multiline switched on. They are the only places in the dialog where free-form, variable-length content appears. Everything else is either a single-line header field or the products grid.

txtErrors is made multiline but never gets a ScrollBars setting, so it keeps the TextBox default of none. At the default font, a 160-pixel box holds roughly a dozen lines. Say the parser writes fifteen problem lines. The last few are simply clipped. A keyboard user who clicks into the box and arrows down can still reach them, but nothing on screen says the text continues. A mouse user gets no bar to drag. In a dialog whose job is to show what went wrong with an order, missing the last few complaints is a real failure.

txtOrderText has the opposite problem. It asks for ScrollBars.Both, but WordWrap is left at its default of true. A multiline TextBox that wraps never has anything to scroll sideways, so the horizontal bar never shows. Take a line of extracted PDF text wider than the 864-pixel box, such as a product row with code, colour, quantity and price spread across the page. Today it folds onto the next line and loses its alignment with the rows around it. With wrapping off, each source line stays on one visual line and the horizontal bar lets the user scroll to the end. That is plainly what the Both setting was meant to achieve.

One fix I considered is to give txtErrors ScrollBars.Both as well, mirroring the other pane. I'm not doing that. Problem messages are prose and are best read wrapped, so txtErrors keeps WordWrap on and only needs a vertical bar. The order text is raw extracted text where line breaks carry meaning, so there the correct change is to stop wrapping rather than to touch the scroll bar setting.

While I'm in both blocks, I'm also moving the Multiline assignment up so it comes before Location and Size. Today each box is sized while still single-line. It then only reaches its full height because the TextBox remembers the requested height and reapplies it when Multiline flips later. That works, but it means the pane's shape depends on that restore step. Setting Multiline first, then ScrollBars and WordWrap, then the bounds means the 160 and 150 pixel heights are applied directly to a box that is already multiline. Nothing about position, size, ReadOnly or the Controls.Add calls changes, and each control keeps its place in the add order, so tab order is unaffected.

Callers see no API difference. The fields keep their names and types. The email orders form probably still fills txtErrors and txtOrderText through their Text properties and reads nothing back from them, so populating them is untouched. The tests enumerate open frmPDFFix instances from Application.OpenForms, and that keeps working because the form type and its construction are the same.

There are a few edge cases. With an empty or short Problems list, the vertical bar is shown but disabled, which is the standard TextBox behaviour for a fixed vertical bar. It costs about 17 pixels of text width in a 386-pixel box, which is acceptable. With WordWrap off, a very short order text simply shows a disabled horizontal bar. Genuinely long single lines, such as a notes paragraph in the PDF, now need sideways scrolling instead of wrapping. For raw order text that is preferable to reflowing it.

A test can open the dialog and find the controls by name through the form's Controls collection. It should pin down three things. The Problems box reports Vertical scroll bars and still wraps. The Order text box reports Both scroll bars with WordWrap false. Both boxes still have heights of 160 and 150 respectively once the form is created.

@@ -247,11 +247,12 @@
             // txtErrors
             // 
             this.txtErrors.Name = "txtErrors";
+            this.txtErrors.Multiline = true;
+            this.txtErrors.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtErrors.Location = new System.Drawing.Point(486, 150);
             this.txtErrors.Size = new System.Drawing.Size(386, 160);
             this.txtErrors.ReadOnly = true;
             this.Controls.Add(this.txtErrors);
-            this.txtErrors.Multiline = true;
             // 
             // lblOrderText
             // 
@@ -264,12 +265,13 @@
             // txtOrderText
             // 
             this.txtOrderText.Name = "txtOrderText";
+            this.txtOrderText.Multiline = true;
+            this.txtOrderText.WordWrap = false;
+            this.txtOrderText.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.txtOrderText.Location = new System.Drawing.Point(8, 332);
             this.txtOrderText.Size = new System.Drawing.Size(864, 150);
             this.txtOrderText.ReadOnly = true;
             this.Controls.Add(this.txtOrderText);
-            this.txtOrderText.Multiline = true;
-            this.txtOrderText.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             // 
             // btnOK
             //
